The two queries that load active business places, one for a single company or no filter and one for a list of companies, each carry a full copy of the same SQL: the same join, active and language conditions, ordering and optional messenger column. A change to any of those rules has to be made twice, and missing one copy would make the two loads disagree. The quoting of a company code is also written out twice. We want each rule stated once, with the SQL sent to the database staying exactly as it is today for every input, so nothing changes for callers.

SelectQuery and SelectAllBiz build almost the same statement. Both select from t_co_biz and t_co_biz_multi, keep rows whose use_yn is 'Y', join on biz_seq, match lang_code to the user's nativeLangCode and order by order_num. Both also append member_messenger_display only when DataBase.IsBizMsgDisplay() is true. What really differs is the company condition and the order of two columns.

The cause of the awkwardness is that each method holds its whole template, and the placeholders are numbered differently. In SelectQuery {0} is the company filter and {1} the language code, while in SelectAllBiz {0} is the language code and {1} the company list. Somebody carrying a rule from one to the other has to renumber as they go, and a slip there still compiles because every argument is a string.

I want one private builder that owns the statement and takes the two things that vary: the trailing columns and the company condition. SelectQuery then only decides whether there is a condition at all, and SelectAllBiz only wraps its list in an in (...) test. The quoting of one company code goes into a small helper as well, since SelectQuery and AllBizSearch both wrap an escaped code in single quotes by hand.

Going further would be tempting: SelectQuery could hand a quoted code to SelectAllBiz and let in ('c1') stand for = 'c1'. That changes the text sent to the database, and it still leaves the unfiltered case, where selComp is empty and no condition may appear. Passing the condition in as a finished fragment covers all three shapes without a mode flag. The fragment carries its own trailing "and ", just as the present one does, so an empty string drops out cleanly.

The column order deserves care. SelectQuery asks for display_yn and then biz_name, while SelectAllBiz asks for biz_name and then display_yn. The rows are probably mapped by column name, in which case one order would do, but that still has to be checked in the loading code. I keep each order as it stands by letting the caller pass those two columns, and only the shared comp_seq and biz_seq prefix moves into the template.

Take selComp as c1, the language code as ko and the messenger column switched off. Today the where clause begins b.[comp_seq] = 'c1' and b.[use_yn] = 'Y', and ends with bm.[lang_code] = 'ko'. With the shared builder the fragment is b.[comp_seq] = 'c1' and, followed by a space, and it lands in the same spot, so the clause reads the same. With an empty selComp both forms start directly at b.[use_yn]. For companies c1 and c2, AllBizSearch still produces 'c1', 'c2', and the condition is still b.[comp_seq] in ('c1', 'c2') and. I also keep the space before the optional column and the indentation inside the verbatim string, so even the whitespace matches.

A few details matter for safety. The fragments go in as format arguments and never become part of a template that is formatted again, so a brace inside a company code passes through as it does now. SelectQuery returns null before it reaches the query when loginInfo is null, and that stays in front, because the shared builder reads nativeLangCode without a check of its own; I note that expectation in its comment. AllBizInfo is also called directly with a ready-made list, so comps must go in as given and must not be quoted a second time.

A test should pin the exact SQL text for an empty selComp, for c1, and for a list of two companies, each with the messenger column on and off. It should include a company code containing a single quote, to show that both paths escape it alike. Comparing whole strings is worthwhile here, since the point of the work is that the text does not move. The signatures of BizInfo, AllBizInfo and AllBizSearch do not change, so callers need no work.

@@ -25,14 +25,11 @@
             if (Info.UserInfo.loginInfo == null) {
                 return null;
             }
-            // {0} adds a company filter only for a non-empty selComp, e.g. c1 gives b.[comp_seq] =
-            // 'c1' and; {1} is the language code; {2} adds member_messenger_display only when
-            // DataBase.IsBizMsgDisplay() is true.
-            string query = string.Format(@"select b.[comp_seq], b.[biz_seq], b.[display_yn], bm.[biz_name] {2}
-                                       from t_co_biz b, t_co_biz_multi bm
-                                       where {0}b.[use_yn] = 'Y' and b.[biz_seq] = bm.[biz_seq] and bm.[lang_code] = '{1}'
-                                       order by b.[order_num]", (string.IsNullOrEmpty(selComp) ? string.Empty : string.Format("b.[comp_seq] = '{0}' and ", EscapeSql(selComp))), EscapeSql(Info.UserInfo.loginInfo.nativeLangCode),DataBase.IsBizMsgDisplay() ? ", b.[member_messenger_display] " : string.Empty);
-            return query;
+            // Only a non-empty selComp adds a company filter, e.g. c1 gives b.[comp_seq] = 'c1' and.
+            string compFilter = string.IsNullOrEmpty(selComp)
+                ? string.Empty
+                : string.Format("b.[comp_seq] = {0} and ", QuoteSeq(selComp));
+            return BuildBizQuery("b.[display_yn], bm.[biz_name]", compFilter);
         }
 
         // 전체 사업장 정보
@@ -45,17 +42,14 @@
             }
             // comps goes inside in (...) as given, so callers pass already quoted, escaped
             // literals such as 'c1', 'c2'.
-            string query = string.Format(@"select b.[comp_seq], b.[biz_seq], bm.[biz_name], b.[display_yn] {2}
-                                       from t_co_biz b, t_co_biz_multi bm
-                                       where b.[comp_seq] in ({1}) and b.[use_yn] = 'Y' and b.[biz_seq] = bm.[biz_seq] and bm.[lang_code] = '{0}'
-                                       order by b.[order_num]", EscapeSql(Info.UserInfo.loginInfo.nativeLangCode), comps, DataBase.IsBizMsgDisplay() ? ", b.[member_messenger_display] " : string.Empty);
-            return query;
+            string compFilter = string.Format("b.[comp_seq] in ({0}) and ", comps);
+            return BuildBizQuery("bm.[biz_name], b.[display_yn]", compFilter);
         }
 
         // Business places of the org chart companies
         public static List<Biz> AllBizSearch(List<Comp> compList) {
             // Two companies c1 and c2 become the list 'c1', 'c2' for SelectAllBiz.
-            return AllBizInfo(string.Join(", ", compList.Select(c => string.Format("'{0}'", EscapeSql(c.CompSeq))))).ToList();
+            return AllBizInfo(string.Join(", ", compList.Select(c => QuoteSeq(c.CompSeq)))).ToList();
         }
         // The chart is read straight from the server's file (DataBase.OrgMemSql), which an org
         // refresh swaps whole: there is no client copy of these rows to clear or fill.
@@ -63,5 +57,22 @@
         }
         public static void AllBizCreate(List<Biz> bizList) {
         }
+
+        // One company code as an escaped, quoted SQL literal: c1 gives 'c1'.
+        private static string QuoteSeq(string compSeq) {
+            return string.Format("'{0}'", EscapeSql(compSeq));
+        }
+        // The statement shared by SelectQuery and SelectAllBiz, which check the login first.
+        // columns follow comp_seq and biz_seq in the select list. compFilter is empty or a
+        // condition that ends in "and ". member_messenger_display is added only when
+        // DataBase.IsBizMsgDisplay() is true.
+        private static string BuildBizQuery(string columns, string compFilter) {
+            string langCode = EscapeSql(Info.UserInfo.loginInfo.nativeLangCode);
+            string msgColumn = DataBase.IsBizMsgDisplay() ? ", b.[member_messenger_display] " : string.Empty;
+            return string.Format(@"select b.[comp_seq], b.[biz_seq], {0} {1}
+                                       from t_co_biz b, t_co_biz_multi bm
+                                       where {2}b.[use_yn] = 'Y' and b.[biz_seq] = bm.[biz_seq] and bm.[lang_code] = '{3}'
+                                       order by b.[order_num]", columns, msgColumn, compFilter, langCode);
+        }
     }
 }
